The YQPay configuration form can only be saved or closed by clicking its buttons. Pressing Enter after typing the server, auth values, branch or order prefix does nothing, and Escape does not dismiss the form. Enter should save and Escape should close, using the same commands as the buttons and only when those commands can currently run. A host that embeds the form in a dialog with its own key handling needs a way to turn these shortcuts off. They should stay on by default.

Inside `WhenActivated`, the view two-way binds five text boxes and uses `BindCommand` to wire `CloseCommand` and `SaveCommand` to their buttons. Every binding goes into the activation's composite disposable, so it is torn down on deactivation. Nothing else reacts to input. A user who fills in `OrderPrefix` and presses Enter gets no result, because a single-line text box ignores Return. Escape also does nothing. For a small settings form that is awkward.

I want Enter to run `SaveCommand` and Escape to run `CloseCommand`. The cleanest hook is `PreviewKeyDown` on the control itself. It tunnels from the control down to the focused text box, so one handler covers all five inputs. I attach it inside the existing `WhenActivated` block and detach it through `Disposable.Create(...).DisposeWith(disp)`. That uses the activation lifetime every binding there already follows, so repeated activations never stack handlers. `Disposable` lives in the already imported `System.Reactive.Disposables` namespace.

I considered XAML `KeyBinding`s bound to the commands. They would bypass the pattern of this code-behind, where commands reach the view only through `BindCommand`. They would also need a XAML-side binding to `ViewModel`, and they do not let a focused button keep its own Enter behaviour. So I use a code-behind handler. The handler goes through `ICommand`, which is what `BindCommand` already requires of both command properties. A small `TryExecute` helper checks `CanExecute(null)` before calling `Execute(null)` and reports whether anything ran. The key is marked handled only in that case. If `SaveCommand` cannot execute right now, Enter passes on untouched instead of being swallowed. I also leave a key alone when something earlier already set `Handled`.

There are edge cases. When focus sits on a `Button`, Enter belongs to that button. Pressing Enter on a focused `CloseButton` must not save, so the Enter case is guarded with `e.OriginalSource is Button`. Escape has no such conflict and closes from anywhere in the form. `ViewModel` can be null before it is assigned, so the handler returns early then. `Key.Enter` and `Key.Return` are the same enum value, so one case covers both. I rely on the ReactiveUI text binding having already pushed the latest text into the view model before Save runs. It observes the `Text` dependency property, so that is probably true on every keystroke, but it is worth confirming with a test.

For the opt-out, a bool dependency property named `KeyboardShortcutsEnabled` fits. It is declared next to `ViewModelProperty` in the same `DependencyProperty.Register` style and defaults to true through `PropertyMetadata`, so current users get the shortcuts without changing anything. Because it is a dependency property, a host can set it from XAML. The handler reads it on every key press, so toggling it while the view is active takes effect immediately. The handler needs a new `System.Windows.Input` import for `KeyEventArgs`, `Key` and `ICommand`. The header comment must also change, because it says the view only wires the Close and Save buttons.

Two examples. Focus is in the `Server` box and the user presses Enter. Today the text box ignores the key and nothing happens. With the change, `SaveCommand.CanExecute(null)` is checked. If it returns true, `SaveCommand` runs and the key is handled. If it returns false, the key continues down to the text box as before. The user presses Escape while typing in `BranchId`. Today nothing happens. With the change, `CloseCommand` executes if `CloseCommand.CanExecute(null)` returns true. With `KeyboardShortcutsEnabled` set to false, both presses behave exactly as today.

Tests should pin down several things. Enter in a text box executes `SaveCommand` once, and Escape executes `CloseCommand` once. Neither runs when its `CanExecute` is false, and in that case the event stays unhandled. Enter with a button focused does not trigger Save. Disabling the property suppresses both shortcuts. After deactivation and reactivation, a single key press executes its command only once.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the YQPayConfigurationViewModel form. While the control is active, it two-way
  * binds five text boxes to view-model settings and wires the Close and Save buttons to their
- * commands. All of these bindings are disposed when the view deactivates. The ViewModel is stored
+ * commands; unless KeyboardShortcutsEnabled is false, Enter also runs Save and Escape runs Close.
+ * All of these bindings are disposed when the view deactivates. The ViewModel is stored
  * in a dependency property, and theme resources come from a ResourceService resolved through
  * Splat, if one is registered.
  */
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.Sdk.Wpf.Services;
 using ReactiveUI;
 using Splat;
@@ -33,10 +35,41 @@
                 
                 this.BindCommand(ViewModel, vm => vm.CloseCommand, v => v.CloseButton).DisposeWith(disp);
                 this.BindCommand(ViewModel, vm => vm.SaveCommand, v => v.SaveButton).DisposeWith(disp);
+
+                // Enter saves and Escape closes; the handler is detached on deactivation
+                PreviewKeyDown += OnPreviewKeyDown;
+                Disposable.Create(() => PreviewKeyDown -= OnPreviewKeyDown).DisposeWith(disp);
             });
             
             // Установка тем приложения
             Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
+        }
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !KeyboardShortcutsEnabled || ViewModel == null)
+                return;
+
+            switch (e.Key)
+            {
+                // A focused button keeps its own Enter behaviour
+                case Key.Enter when !(e.OriginalSource is Button):
+                    if (TryExecute(ViewModel.SaveCommand))
+                        e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (TryExecute(ViewModel.CloseCommand))
+                        e.Handled = true;
+                    break;
+            }
+        }
+
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
         }
         /// <summary>
         /// Backed by ViewModelProperty, so the value goes through the dependency-property system
@@ -60,5 +93,18 @@
             nameof(ViewModel),
             typeof(YQPayConfigurationViewModel),
             typeof(YQPayConfigurationView));
+        /// <summary>
+        /// When true (the default), Enter runs SaveCommand and Escape runs CloseCommand while the view is active.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get => (bool)GetValue(KeyboardShortcutsEnabledProperty);
+            set => SetValue(KeyboardShortcutsEnabledProperty, value);
+        }
+        public static readonly DependencyProperty KeyboardShortcutsEnabledProperty = DependencyProperty.Register(
+            nameof(KeyboardShortcutsEnabled),
+            typeof(bool),
+            typeof(YQPayConfigurationView),
+            new PropertyMetadata(true));
     }
 }
